The light-mode buttons on this page can only use three fixed speeds: slow, medium and fast. A button whose Tag is anything else makes its click handler throw, so trying a different pace means changing the code and rebuilding. I would like a button's Tag to also be a speed code written directly as two digits, such as "10" or "30". That code is sent to the device unchanged. The existing slow/medium/fast buttons must send exactly what they send today, and any other Tag should still fail the same way it does now.

Each of the four mode handlers (multi-color, tropical, aurora, galaxy) does the same steps. It stops the running app and sleeps stop_delay_ms. It takes the clicked button's Tag as a string, looks it up with speeds[name], and calls AppRun with app id 2 and the mode code, speed code and suffix joined together. The speeds dictionary has exactly three entries, filled in the constructor: "slow" is "40", "medium" is "20", "fast" is "03". The doc comment on the field says it plainly: any other Tag throws KeyNotFoundException in the click handlers.

Because slower speeds map to bigger numbers, the speed code is probably a delay or period that the device reads from the argument string. If so, everything between "03" and "40", and beyond, is reachable by the protocol, but the page cannot reach it. That limit comes only from the dictionary lookup. The argument string would carry any two-digit code without trouble. So the smallest useful feature is to let the Tag itself be such a code, so a new button in the markup can pick its own pace.

I will add one private lookup method, speedFor, and have all four handlers call it instead of indexing the dictionary directly. It tries speeds.TryGetValue first, so the named speeds win and keep their exact values. If that fails, it accepts the Tag as-is when it is exactly two characters and both are ASCII digits. Otherwise it falls through to speeds[name]. That last step matters: an unknown Tag still throws the same KeyNotFoundException, from the same dictionary, with the same message as today. No caller-visible error behaviour changes.

I check the digits with explicit '0' to '9' comparisons and avoid Char.IsDigit, because IsDigit also accepts digits from other scripts. Those would then go over the wire in a string the device probably parses as ASCII. I also require exactly two characters. Every existing code is two digits, and the suffix that follows is separated by a space, so a three-digit Tag like "100" would shift the layout the device expects. Such a Tag keeps throwing. "00" is allowed because it is well-formed, though what it does on the device is up to the firmware. I do not trim whitespace, so " 10" is rejected rather than quietly sent.

I considered adding more named entries to the dictionary, such as "very slow". That only moves the fixed list, and it still needs a code change for every new pace. I also considered parsing the Tag as an integer and formatting it back. That would accept "5" and "+5" and hide mistakes in the markup. Passing a validated two-digit string straight through keeps the string that is built exactly what the author wrote. The party light handler is not touched: it runs app 1 with an empty argument and never reads a Tag, and its comment stays true.

Here are two examples. A tropical button with Tag "fast" today yields "02" + "03" + " 01" = "0203 01", and it yields the same after the change, because the dictionary is consulted first. A multi-color button with Tag "10" today throws KeyNotFoundException out of the click handler. With the change it sends "01" + "10" + " 00" = "0110 00" to AppRun with id 2. A galaxy button with Tag "turbo" throws before and after.

Besides the new method and the four handler call sites, the doc comment on speeds becomes false as written, because the handlers no longer throw for every Tag outside slow, medium and fast. I will reword it to say that lookups go through speedFor, which also takes a bare two-digit code. The comment in the multi-color handler about Tag "fast" giving "0103 00" stays accurate.

A test of speedFor should pin down several cases. "slow", "medium" and "fast" must return "40", "20" and "03". "10", "00" and "99" must come back unchanged. "1", "100", "1a", " 10" and "turbo" must each throw KeyNotFoundException. Where the handlers can be driven, a test should also show that a "10" Tag on a mode button produces the expected argument string, with the mode code first and the correct suffix.

@@ -26,8 +26,9 @@
 
 
         /// <summary>
-        /// Maps a button Tag to the speed code appended to a mode code; a Tag other than slow,
-        /// medium or fast throws KeyNotFoundException in the click handlers.
+        /// Maps a button Tag to the speed code appended to a mode code. The click handlers look a
+        /// Tag up through speedFor, which also accepts a two-digit code given as the Tag itself;
+        /// any other Tag throws KeyNotFoundException in the click handlers.
         /// </summary>
         private IDictionary<string, string> speeds = new Dictionary<string, string>();
         private string multi_color = "01";
@@ -91,6 +92,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the speed code for a button Tag: the named speed from speeds when there is one,
+        /// otherwise the Tag itself when it is exactly two ASCII digits such as "10". Any other Tag
+        /// falls through to the dictionary lookup and throws KeyNotFoundException as before.
+        /// </summary>
+        private string speedFor(string name)
+        {
+            string speed;
+            if (speeds.TryGetValue(name, out speed))
+            {
+                return speed;
+            }
+
+            if (name.Length == 2 &&
+                name[0] >= '0' && name[0] <= '9' &&
+                name[1] >= '0' && name[1] <= '9')
+            {
+                return name;
+            }
+
+            return speeds[name];
+        }
+
         private void button_light_stop_Click(object sender, RoutedEventArgs e)
         {
 
@@ -105,7 +129,7 @@
             Thread.Sleep(stop_delay_ms);
 
             string name = ((Button)sender).Tag.ToString();
-            string speed = speeds[name];
+            string speed = speedFor(name);
 
             // The payload is mode code, then speed code, then a suffix: Tag "fast" gives "01" +
             // "03" + " 00" = "0103 00". The other modes also use app id 2 but end in " 01".
@@ -120,7 +144,7 @@
             Thread.Sleep(stop_delay_ms);
 
             string name = ((Button)sender).Tag.ToString();
-            string speed = speeds[name];
+            string speed = speedFor(name);
 
             m_parent.m_rlp.AppRun(2, tropical + speed + " 01");
 
@@ -133,7 +157,7 @@
             Thread.Sleep(stop_delay_ms);
 
             string name = ((Button)sender).Tag.ToString();
-            string speed = speeds[name];
+            string speed = speedFor(name);
 
             m_parent.m_rlp.AppRun(2, aurora + speed + " 01");
 
@@ -146,7 +170,7 @@
             Thread.Sleep(stop_delay_ms);
 
             string name = ((Button)sender).Tag.ToString();
-            string speed = speeds[name];
+            string speed = speedFor(name);
 
             m_parent.m_rlp.AppRun(2, galaxy + speed + " 01");
 
